When the circle-fit result control has no subject, or its subject has no circle, the circle display is cleared but the group around it stays on screen, so a user sees an empty set of circle fields that looks like a result. Hosts that show results next to other controls need a way to avoid this. Add an opt-in setting, `HideCircleWhenEmpty`, that hides the circle group while there is no circle and brings it back when one arrives. It must also take effect when switched at run time. It is off by default, and hosts that leave it off see no change.

`InitializeFromSubject` passes `ctrlCircle` either null, when `Subject` is null, or whatever `Subject.Circle` returns. The comment above that call says that a null subject clears the circle display. Clearing is all that happens, because nothing there touches the visibility of the surrounding group. The user is left with a frame of circle fields that hold no result, and a host has no setting on this class to change that.

There are two ways to reach the empty state. The subject itself can be null, which is an ordinary situation, since the circle-fit editor assigns null to this control's `Subject` while setting it up. The other way is a subject whose `Circle` is null, which probably happens when a fit does not succeed. The present expression gives null in both cases, so I treat them alike: what matters to the user is whether there is a circle to look at, not why it is missing.

I make this an option rather than new fixed behaviour, because some hosts may rely on the group keeping its place on the form. `HideCircleWhenEmpty` is a `Boolean` property that starts as false and carries a matching `DefaultValue` attribute. The existing constructors keep their signatures, so the circle-fit editor, which uses both the parameterless and the two-argument form, continues to compile and gets the option switched off. A third constructor argument would serve less well, since a host could not change its mind later.

The visibility has to follow two inputs, the option and the presence of a circle, and either can change on its own. I therefore remember the presence in `mHasCircle` whenever `InitializeFromSubject` runs, and let `UpdateCircleGroupVisibility` combine the two. The alternative is for the property setter to read `Subject.Circle` again. I prefer the stored value, because it describes exactly what was last handed to `ctrlCircle`, so the group cannot disagree with the display inside it. For the same reason I read the circle once into a local variable and use that variable for both purposes.

Take a null subject. Under the present lines `ctrlCircle` receives null and the group stays as it was. Under the new lines with the option on, `mHasCircle` becomes false and `grpShapeResult.Visible` is set to `!true || false`, which is false, so the group disappears. If a subject with a circle follows, `mHasCircle` becomes true and the same expression gives true, so the group returns. With the option off, the null subject still clears `ctrlCircle`, and `Visible` is not assigned at all.

That last point is deliberate. Assigning true on every subject change would look harmless, but it could override visibility set elsewhere, for instance by the base class. So `InitializeFromSubject` calls the helper only when the option is on. The setter calls it on every real change of the option, because switching from true to false must restore a group that the option has hidden. Setting the option to the value it already has returns early. I also avoid comparing against the current `Visible` first: in Windows Forms its getter returns false when a parent is hidden, so the comparison could mislead.

Before any subject has been initialised, `mHasCircle` is false, and the display has received no circle either. A host that turns the option on straight after construction therefore hides the group at once, and the first subject with a circle shows it. One thing still has to be checked on a real form: how the base layout fills the space of the hidden group. It probably either closes the gap or leaves it blank, and both are better than fields that suggest a result.

A test should pin down the default first: with the option untouched, moving between a null subject and one with a circle never alters the group's visibility. With the option on, it should cover a null subject, a subject whose `Circle` is null, and a subject with a circle. It should then toggle the option while the control is empty, expecting the group to hide and come back. The control should sit on a shown form during these checks, because `Visible` also depends on its parents.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only circle-fit result. The shared base handles the point list and RMS error; this
- * adds a circle display fed from the result's Circle.
+ * adds a circle display fed from the result's Circle. The circle group can optionally be hidden
+ * while there is no circle.
  */
 #region Using directives
 using System;
@@ -34,6 +35,28 @@
             SubjectInUse = subjectInUse;
         }
 
+        private Boolean mHideCircleWhenEmpty;
+        private Boolean mHasCircle;
+
+        /// <summary>
+        /// When true, the circle group is hidden while there is no circle to show, either because
+        /// the subject is null or because its Circle is null. The default, false, leaves the group
+        /// in place with an empty circle display.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean HideCircleWhenEmpty
+        {
+            get { return mHideCircleWhenEmpty; }
+            set
+            {
+                if (mHideCircleWhenEmpty == value)
+                    return;
+
+                mHideCircleWhenEmpty = value;
+                UpdateCircleGroupVisibility();
+            }
+        }
+
         /// <summary>
         /// Hides the base Subject with the circle result type, so Circle is reachable.
         /// </summary>
@@ -48,7 +71,13 @@
             base.InitializeFromSubject();
 
             // Refreshed on each subject change; a null subject clears the circle display.
-            ctrlCircle.SetSubjectAndInitialize(Subject == null ? null : Subject.Circle);
+            var circle = Subject == null ? null : Subject.Circle;
+            ctrlCircle.SetSubjectAndInitialize(circle);
+            mHasCircle = circle != null;
+
+            // With the option off, the visibility of the group is left alone.
+            if (mHideCircleWhenEmpty)
+                UpdateCircleGroupVisibility();
         }
 
         protected override void ShowToolTipsChanged()
@@ -56,6 +85,14 @@
             // Copied before the base handles its own controls.
             ctrlCircle.ShowToolTips = ShowToolTips;
             base.ShowToolTipsChanged();
+        }
+
+        /// <summary>
+        /// Shows the circle group unless HideCircleWhenEmpty is on and the circle display is empty.
+        /// </summary>
+        private void UpdateCircleGroupVisibility()
+        {
+            grpShapeResult.Visible = !mHideCircleWhenEmpty || mHasCircle;
         }
 
         private void LocalizeStrings()
